A quiz page lays out its choice buttons over a couple of frames, but nothing outside it can tell when that is done. Code that needs final button positions has to guess a delay. Let callers ask whether arranging is still pending, and be told when a page finishes.

The page keeps its GridLayoutGroup on only until m_bUsedLayout is set; the next Update that finds both the grid enabled and the flag set turns the grid off. That moment is when the buttons are in their final places, and today it passes silently. The public events here are OnPageHeadLoop and OnPageTailLoop, and neither concerns the layout. Anything that wants to place a cursor or an effect on a button has to count frames itself, which copies a private detail of this class.

The signal belongs right where the grid is switched off, since that is the only line in Update that knows the pass is complete. I give it its own event type with the same shape as the loop event, a page and an int, because the int here is the page index and not an item index, and reusing a type named for looping would blur that. A listener that subscribes late would miss the event, so I also expose IsLayoutPending, which reads the grid's enabled state directly. A separate flag would only be one more thing to keep in step.

Take a page with m_pageIdx 3, the grid on and m_bUsedLayout true. Under the present lines Update turns the grid off and nobody hears of it. Under the new ones the grid goes off, IsLayoutPending becomes false, and listeners receive the page and 3. If the grid starts enabled before any page index has been assigned, the same path reports -1, the field's initial value, so the comment says so. A pass cut short by disabling the grid elsewhere raises nothing, because the notification sits only in this branch; a listener should not take that silence for completion.

I invoke after the grid is disabled and as the last statement of the branch, so a handler that starts another arrangement is not undone when it returns. A test should pin down that nothing fires while m_bUsedLayout is still false, that exactly one notification comes with the right index when the grid goes off, and that further Updates with the grid off stay quiet. QuizChoutatou2Scroll holds pages as fields and needs no change, as the existing members keep their names and types.

@@ -15,17 +15,27 @@
 public class QuizChoutatou2Page : MonoBehaviour, IScrollRectConveyorItem
 {
   public class OnPageLoopEvent : UnityEngine.Events.UnityEvent<QuizChoutatou2Page, int> { }
+  // Carries the page and its page index, not an item index.
+  public class OnPageLayoutEvent : UnityEngine.Events.UnityEvent<QuizChoutatou2Page, int> { }
 
   private bool m_bUsedLayout = false;
   private GridLayoutGroup m_gridLayoutGroup = null;
 
   private OnPageLoopEvent m_onPageLoopHeadEvent = new OnPageLoopEvent();
   private OnPageLoopEvent m_onPageLoopTailEvent = new OnPageLoopEvent();
+  private OnPageLayoutEvent m_onPageLayoutEndEvent = new OnPageLayoutEvent();
 
   private int m_pageIdx = -1;
 
   public OnPageLoopEvent OnPageHeadLoop { get { return m_onPageLoopHeadEvent; } }
   public OnPageLoopEvent OnPageTailLoop { get { return m_onPageLoopTailEvent; } }
+
+  // Raised each time a layout pass runs to its end. A pass that is cut short by disabling the grid
+  // raises nothing. The page index is -1 while no page has been assigned yet.
+  public OnPageLayoutEvent OnPageLayoutEnd { get { return m_onPageLayoutEndEvent; } }
+
+  // True while the grid may still move the buttons.
+  public bool IsLayoutPending { get { return m_gridLayoutGroup.enabled; } }
 
   private void Awake()
   {
@@ -39,6 +49,9 @@
       if (m_bUsedLayout)
       {
         m_gridLayoutGroup.enabled = false;
+
+        // Stays last, so that a listener may start the next layout pass from here.
+        m_onPageLayoutEndEvent.Invoke(this, m_pageIdx);
       }
       else
       {
